The invoice register can show results that do not match the current filters. Filter changes, the search box, sort clicks and the initial load each start a reload without waiting for the one before, and whichever query finishes last fills the list. A slow earlier query can therefore overwrite the list built for the newer filters. Marking a document paid or unpaid while such a reload is running can also be undone on screen by a query that read the old status. The list should always reflect the latest filters and the latest payment change.

RefreshAsync reads the search text, period, type, archive, paid and customer filters, awaits the register service's SearchAsync, and then rebuilds _rows, the list items, the row grids and the header. Nothing ties the rebuild to the call that is newest. Every filter handler, the debounce tick, Enter in the search box, sort clicks, customer selection and InitializeAsync call it, and none of them wait for a reload that is already running. When two queries overlap, the one whose await finishes last wins, whatever filters it read.

Here is a concrete case. The user picks "Faktura" in the type combo, which starts call A with an empty search text. Before A returns, they type "FV/12" and press Enter, which starts call B with that text. If B comes back first, the list briefly shows the FV/12 matches. Then A comes back and replaces them with every invoice, while the search box still says "FV/12". The initial load hits the same overlap every time: setting SelectedIndex on the customer list runs ApplyCustomerFilterSelectionAsync, which starts a reload that nobody awaits, and InitializeAsync then starts a second one.

I give each call a generation number. RefreshAsync increments _refreshGeneration before it reads any filter. Once SearchAsync returns, it compares its own number with the field and returns without touching the list if a newer call has started. With the new lines, call A (generation 3, after the two calls of the initial load) returns after call B (generation 4) has started, sees 3 ≠ 4, and drops its rows. B's rows stay on screen. During the initial load the first call's rows are discarded and the second call's rows are shown. Both used the same filters, so the user sees no difference.

Cancelling the earlier query with a token also looks tempting, but the service calls in this window take no token, and I do not want to change their signatures. Checking a number is enough, because the stale work only becomes harmful at the point where it writes to the list.

MarkAsync is the second place the overlap matters. It saves the status and then patches the selected item in place, so the selection is kept. If a reload was already running when the user clicked, or starts while the save is awaited, that reload may have queried the old status. When it finishes it rebuilds the list and silently reverts the row, and the in-place patch lands on a detached item. To detect this, I also record _appliedRefreshGeneration, the number of the call that last rebuilt the list. RefreshAsync sets it right after passing its check.

Before the save, MarkAsync notes the current generation and whether it equals the applied one. After the save, if a reload was pending or a new one has started, it calls RefreshAsync instead of patching. That new call gets a higher number, so the pending one is discarded, and it queries after the save, so the row shows the new status. The cost is that the selection is dropped in this case, as after every other reload. When no reload is involved, the in-place path runs exactly as before and the selection is kept. The comment on MarkAsync has to say this instead of promising in-place updates unconditionally.

There are some edge cases. If the newest refresh throws, the applied number lags behind until the next successful reload, and MarkAsync then reloads rather than patches. That is a safe fallback, because the list may be stale anyway. Before the first load both numbers are 0, but no row can be selected then, so MarkAsync returns early. Sort clicks also call RefreshAsync, so a click made while a filter query is running now shows the newer filters under the new sort. DeleteAsync and ArchiveAsync already finish with a fresh RefreshAsync, which becomes the newest call, so they need no change.

A test should start two refreshes against a fake service whose first query completes last, and assert that _rows and the list items come from the second query. It should also run MarkAsync while a slow refresh is pending and assert that the final row carries the new payment status. Finally, it should check that MarkAsync with an idle list still keeps the same ListViewItem selected.

@@ -117,6 +117,12 @@
     /// keeps the print button disabled.
     /// </summary>
     private bool _printInProgress;
+    /// <summary>
+    /// _refreshGeneration counts started RefreshAsync calls, and _appliedRefreshGeneration is the
+    /// number of the call that last rebuilt the list. When they differ, a refresh is still waiting
+    /// for its query (or the last one failed), and MarkAsync reloads instead of patching a row.
+    /// </summary>
+    private int _refreshGeneration,_appliedRefreshGeneration;
     /// <summary>
     /// Debounces typing in the search box: each keystroke restarts the timer, and the Tick handler
     /// stops it before refreshing, so it fires once per pause.
@@ -255,10 +261,15 @@
     }
     /// <summary>
     /// Reads every filter control, queries the register service in a new scope, sorts the rows
-    /// locally and rebuilds the visible list; actions that change data end by calling it.
+    /// locally and rebuilds the visible list; actions that change data end by calling it. Only the
+    /// most recently started call may rebuild the list, because filter handlers do not wait for
+    /// each other and their queries can finish in any order.
     /// </summary>
     private async Task RefreshAsync()
     {
+        // Taken before anything is read from the filters, so a later call always has a higher
+        // number than every call whose query is still running.
+        var generation=++_refreshGeneration;
         using var scope=_scopeFactory.CreateScope();
         var service=scope.ServiceProvider.GetRequiredService<IInvoiceRegisterService>();
         var query=_search.Text;
@@ -271,6 +282,10 @@
         // passed twice, and the customer filter contributes only its Id, which is null for all
         // customers.
         var rows=await service.SearchAsync(new(string.IsNullOrWhiteSpace(query)?null:query,from,to,docType,paymentStatus,null,_archive.IsChecked==true,_archive.IsChecked==true,500,_selectedCustomerFilter?.Id));
+        // A newer call started while this query was running, so these rows belong to filters or a
+        // sort that are no longer current; the newer call rebuilds the list instead.
+        if(generation!=_refreshGeneration)return;
+        _appliedRefreshGeneration=generation;
         // Sorting happens on the client over the returned rows; a change of sort column or
         // direction re-queries through this method and then reorders the rows here.
         _rows=ApplySort(rows.ToList()).ToList();
@@ -436,14 +451,22 @@
     }
     /// <summary>
     /// Updates one row's payment status in place instead of reloading the list, so the selection
-    /// stays where it was.
+    /// stays where it was; only when a refresh is running or starts during the save is the list
+    /// reloaded instead, which drops the selection.
     /// </summary>
     private async Task MarkAsync(InvoicePaymentStatus status)
     {
         // Returns early when the row already has the requested status, so no service call is made.
         if(_list.SelectedItem is not ListViewItem item||item.Tag is not InvoiceRegisterItem row||row.PaymentStatus==status)return;
+        // Remembered before the save: a refresh that is still running, or one that starts during
+        // the save, may have queried the old status and would then overwrite the in-place update.
+        var generation=_refreshGeneration;
+        var listSettled=_appliedRefreshGeneration==generation;
         using var scope=_scopeFactory.CreateScope();
         await scope.ServiceProvider.GetRequiredService<IInvoiceRegisterService>().MarkPaymentStatusAsync(row.Id,status);
+        // In either case the list is reloaded instead; that newer call supersedes the running one
+        // and queries after the save, so the row shows the new status.
+        if(!listSettled||_refreshGeneration!=generation){await RefreshAsync();return;}
         // A copy with the new status replaces the row in _rows and in the item's Tag; the list is
         // not re-sorted until the next refresh, even under the Paid or Status sort.
         var updated=row with { PaymentStatus=status };
